The round-trip test does more work per packet and per report than it needs to, on the same server whose delay it measures. Each ack goes through local time zone conversions just to get a time span, and each finished run rescans all its ack flags and builds the CSV row out of many short-lived strings and boxed numbers. Make ack handling and both report rows cheaper. Delay figures, loss figures, log texts and CSV output must stay as they are; only a packet in flight across a daylight saving shift may now measure correctly.

RecvAck is the part that runs once per packet, so I start there. It turns the echoed stamp back into a DateTime with DateTime.FromBinary and subtracts that from DateTime.Now. For a local stamp, FromBinary converts the stored UTC ticks to local time, and DateTime.Now converts the current UTC time to local as well. The two offsets then cancel in the subtraction, so both time zone lookups are spent on nothing.

The program keeps an array of twenty RobotTimeDelay objects, so a test across all robots multiplies that cost by up to twenty. It is not a large cost per ack, but it sits inside the very interval the tool tries to measure, and it lands on the server while other packets are probably being sent and answered. A delay test should disturb its own clock as little as it can.

The binary form of a DateTime keeps the kind in the top two bits and the ticks in the other sixty-two, and a local value is stored as UTC ticks. Masking off the two kind bits therefore gives the UTC send time directly. I subtract that from DateTime.UtcNow.Ticks, which needs no zone lookup, and wrap the result in a TimeSpan so that the conversion to milliseconds stays exactly the present one.

Take a packet that comes back 35 ms after its stamp. Today both times are moved to local, the span is 350000 ticks, and m_totalTolerance grows by 35. With the mask, the sign bit of the local stamp is cleared, the UTC difference is the same 350000 ticks, and the total again grows by 35. In a zone eight hours ahead the answer is the same, because no offset enters the sum at all.

Two corner cases differ. If the local offset shifts between send and ack, the present subtraction can be wrong by the size of the shift, while the UTC one is right. And FromBinary throws on a stamp whose ticks are out of range, whereas a mask accepts it and gives a nonsense span. The robot is meant to echo the stamp untouched, so I accept that, but the sending side does have to keep using ToBinary on a local or UTC time, which I still want to check.

I could instead send a UTC stamp and keep FromBinary on the way back. That would be tidier to read, but it changes the bits on the wire, and the robot firmware probably has its own view of that field. Reading the existing stamp more cheaply leaves the protocol alone, so the gain stays entirely on the server side.

The second cost is in Statistic. It walks every flag in m_hashAck to count the missing ones, puts each lost index into a List that grows as needed, and later walks that list to make text. Yet RecvAck already knows the moment a flag turns true. Counting there, in m_ackCnt, gives the loss count as m_hashAck.Length minus m_ackCnt with no scan.

For this to be safe the counter has to match the flags at all times. The only place that sets a flag is past the check that returns on a duplicate, so a repeated ack cannot count twice, and StartSendPackage zeroes the counter right where it replaces the array. I subtract from the array length rather than from m_fixCount because the present loop also runs over the array length. A report that arrives before any start still fails on the null array, as it does now.

The third cost is the CSV text. Each lost seq is joined with a semicolon into a temporary string before being appended, then the builder is turned into a string only to be passed to string.Format, which boxes the numbers into an argument array and copies everything once more. The uplink row does the same with the entries of wifiLossTab. All of this text can go straight into one builder.

Both rows open with the same four columns: robot id, short time, packet count and interval. I put those in a small helper, StartRow, which also reserves room for the list at the end, at five characters per entry. Four digits and a semicolon cover typical runs, and a longer list merely makes the builder grow. I prefer a fresh local builder to a shared one, since sharing across robots would rest on all reports arriving on one thread, and that is not something I want to assume.

With the loss count known beforehand, the downlink loop can append the lost seqs as it finds them and stop at the last one. A run with no loss skips the loop altogether. The loop needs no separate length check, because the counter guarantees that exactly that many false flags exist. The List goes away, and with it the only use I know of for the System.Collections.Generic import.

Suppose robot 3 sends 100 packets at 50 ms, acks total 960 ms, and seqs 7, 42, 90 and 91 are lost, with one loss on WiFi and none on the serial side. Today the code visits 100 flags, fills a list with four entries and joins four small strings. With the counter, 100 minus 96 gives 4, the loop stops after index 91, and the row still holds 100, 0.05, 0, 0.01, 0.03, 4, 0.04, the serial delay, an average of 10, and then 7;42;90;91; at the end.

The text itself must not drift. StringBuilder.Append formats a float with the current culture and the general format, which is also what string.Format does for a plain placeholder, so the digits and decimal mark match, including the NaN text when every packet is lost. Column order, the commas, the trailing semicolons and the newline stay as they are. I still write each row at once with File.AppendAllText and Encoding.Default: holding rows back to save file opens would risk losing them if the server stops.

A test should pin down a few things: a row compared character by character for a run with some losses, one with none and one where everything is lost; a duplicate ack leaving both the count and the total unchanged; and a second start beginning again from zero acks. For the uplink it should check that zero entries in wifiLossTab are still skipped. One ack test with a stamp made by DateTime.Now.ToBinary in a zone away from UTC would guard the mask.

@@ -11,7 +11,6 @@
 using System;
 using System.IO;
 using System.Text;
-using System.Collections.Generic;
 
 
 /// <summary>
@@ -56,6 +55,16 @@
     /// 累积延时
     /// </summary>
     float m_totalTolerance;
+
+    /// <summary>
+    /// 已收到ack的包数（与m_hashAck中true的个数一致）
+    /// </summary>
+    int m_ackCnt;
+
+    /// <summary>
+    /// DateTime.ToBinary结果中ticks所占的低62位
+    /// </summary>
+    const long BinaryTicksMask = 0x3FFFFFFFFFFFFFFFL;
 
     /// <summary>
     /// 是否发送
@@ -76,6 +85,7 @@
         m_fixCount = _count;
         // One ack flag per packet; each new start replaces the array, clearing the flags.
         m_hashAck = new bool[_count];
+        m_ackCnt = 0;
 
         bSend = true;
     }
@@ -117,14 +127,17 @@
         if (m_hashAck == null || ack.seq >= (uint)m_hashAck.Length) return;
         if (m_hashAck[ack.seq]) return;
 
-        DateTime recvTime = DateTime.FromBinary(ack.curTime);
-        TimeSpan span = DateTime.Now - recvTime;
+        // ToBinary stores a local time as UTC ticks below two kind bits. Subtracting UTC ticks
+        // gives the delay without any time zone conversion per ack.
+        long sendTicks = ack.curTime & BinaryTicksMask;
+        TimeSpan span = new TimeSpan(DateTime.UtcNow.Ticks - sendTicks);
 
         // Example: a packet acked 35 ms after its stamp adds 35 to m_totalTolerance.
         float totoalTimeDelay = (float)span.TotalMilliseconds;
 
         m_totalTolerance += totoalTimeDelay;
         m_hashAck[ack.seq] = true;
+        m_ackCnt++;
     }
 
     public void RecvDownReport(TestTimeDelayDownRecord report)
@@ -137,16 +150,9 @@
     /// </summary>
     void Statistic(TestTimeDelayDownRecord report)
     {
-        List<int> lossSeq = new List<int>();
-        int lossCnt = 0;
-        // Needs m_hashAck from StartSendPackage. Every slot without an ack counts as lost, and its
-        // seq is kept for the CSV row.
-        for (int i = 0; i < m_hashAck.Length; ++i)
-        {
-            if (m_hashAck[i]) continue;
-            lossSeq.Add(i);
-            lossCnt++;
-        }
+        // Needs m_hashAck from StartSendPackage. Every slot without an ack counts as lost; RecvAck
+        // keeps the ack count, so no scan is needed here.
+        int lossCnt = m_hashAck.Length - m_ackCnt;
 
         // Example: 100 packets with 4 unacked give 0.04.
         float lossPercentage = (float)lossCnt / m_fixCount;
@@ -167,30 +173,43 @@
         Shell.LogWarning_Debug(LogType.Log_Debug, 0, "平均延时(ms)：" + aveTolerance);
         Shell.LogWarning_Debug(LogType.Log_Debug, 0, "**************************************************************");
 
-        StringBuilder sb = new StringBuilder();
-        foreach (var seq in lossSeq)
-        {
-            sb.Append(seq + ";");
-        }
-
         // Appends one row per run: robot id, time, packet count, interval in seconds, serial and
         // WiFi loss rates, and the rate of losses beyond the WiFi count (4 lost, 1 WiFi, 100 sent
         // gives 0.03). The row ends with loss count, loss rate, serial delay, average delay and
         // the ';'-terminated lost seqs.
-        File.AppendAllText(TestTimeDelayManager.Instance.downTestPath,
-            string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11}\n", robotId,
-                    DateTime.Now.ToShortTimeString(),
-                    m_fixCount,
-                    m_interval,
-                    report.uartLossCnt / (float)m_fixCount,
-                    report.wifiLossCnt / (float)m_fixCount,
-                    (lossCnt - report.wifiLossCnt) / (float)m_fixCount,
-                    lossCnt,
-                    lossPercentage,
-                    report.uartDelay,
-                    aveTolerance,
-                    sb.ToString()),
-            Encoding.Default);
+        StringBuilder sb = StartRow(lossCnt);
+        sb.Append(report.uartLossCnt / (float)m_fixCount).Append(',');
+        sb.Append(report.wifiLossCnt / (float)m_fixCount).Append(',');
+        sb.Append((lossCnt - report.wifiLossCnt) / (float)m_fixCount).Append(',');
+        sb.Append(lossCnt).Append(',');
+        sb.Append(lossPercentage).Append(',');
+        sb.Append(report.uartDelay).Append(',');
+        sb.Append(aveTolerance).Append(',');
+        // Stops at the last lost seq; a run without loss skips the scan.
+        for (int i = 0, left = lossCnt; left > 0; ++i)
+        {
+            if (m_hashAck[i]) continue;
+            sb.Append(i).Append(';');
+            left--;
+        }
+        sb.Append('\n');
+
+        File.AppendAllText(TestTimeDelayManager.Instance.downTestPath, sb.ToString(), Encoding.Default);
+    }
+
+    /// <summary>
+    /// 生成上下行CSV共有的前四列：机器人id、时间、总包数、间隔(秒)
+    /// </summary>
+    /// <param name="_listCount">行尾列表的预计项数，用于预留容量</param>
+    StringBuilder StartRow(int _listCount)
+    {
+        // Five characters per list entry: up to four digits and the ';'.
+        StringBuilder sb = new StringBuilder(128 + _listCount * 5);
+        sb.Append(robotId).Append(',');
+        sb.Append(DateTime.Now.ToShortTimeString()).Append(',');
+        sb.Append(m_fixCount).Append(',');
+        sb.Append(m_interval).Append(',');
+        return sb;
     }
     #region 上行
     /// <summary>
@@ -222,27 +241,27 @@
         Shell.LogWarning_Debug(LogType.Log_Debug, 0, "Wifi丢包率：" + report.wifiLossCnt / (float)m_fixCount);
         Shell.LogWarning_Debug(LogType.Log_Debug, 0, "**************************************************************");
 
-        StringBuilder sb = new StringBuilder();
+        // Columns: robot id, time, packet count, interval in seconds, global delay, serial delay,
+        // serial loss count and rate, WiFi loss count and rate, then the listed WiFi table
+        // entries.
+        StringBuilder sb = StartRow(report.wifiLossTab.Length);
+        sb.Append(report.globalDelay).Append(',');
+        sb.Append(report.uartDelay).Append(',');
+        sb.Append(report.uartLossCnt).Append(',');
+        sb.Append(report.uartLossCnt / (float)m_fixCount).Append(',');
+        sb.Append(report.wifiLossCnt).Append(',');
+        sb.Append(report.wifiLossCnt / (float)m_fixCount).Append(',');
         // Zero entries in wifiLossTab are skipped; each nonzero entry is listed with a trailing
         // ';'.
         for (int i = 0; i < report.wifiLossTab.Length; ++i)
         {
             if (report.wifiLossTab[i] == 0) continue;
 
-            sb.Append(report.wifiLossTab[i] + ";");
+            sb.Append(report.wifiLossTab[i]).Append(';');
         }
-        // Columns: robot id, time, packet count, interval in seconds, global delay, serial delay,
-        // serial loss count and rate, WiFi loss count and rate, then the listed WiFi table
-        // entries.
-        File.AppendAllText(TestTimeDelayManager.Instance.upTestPath,
-            string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10}\n", robotId,
-                    DateTime.Now.ToShortTimeString(),
-                    m_fixCount, m_interval,
-                    report.globalDelay, report.uartDelay,
-                    report.uartLossCnt, report.uartLossCnt / (float)m_fixCount,
-                    report.wifiLossCnt, report.wifiLossCnt / (float)m_fixCount,
-                    sb.ToString()),
-            Encoding.Default);
+        sb.Append('\n');
+
+        File.AppendAllText(TestTimeDelayManager.Instance.upTestPath, sb.ToString(), Encoding.Default);
     }
 
     #endregion
